When a user moves selected stock rows to another location, the confirmation names only the target location. It says nothing about how many rows or what quantity will move, or for which owners, so a wrong selection is easy to confirm. Rows already stored in the target location are also handed on for moving, although there is nothing to move. The location prompt should state the selected row count and quantity. The confirmation should list rows and quantity per owner. Rows already in the target location should be left out and mentioned, and if nothing remains the user should be told and can enter another location.

The move flow collects the selected rows into newlist, groups them by hzid, prompts for a location and then asks for confirmation. The only thing the confirmation puts in front of the user is the string 确定移入库位{0}？ filled with the location. The prompt title is a fixed 请输入移入库位. Neither of them mentions the selection, so somebody who ticked one row too many gets no hint at the two moments when it is still cheap to stop. Stock moves are tedious to undo, so the last question before the request ought to say what it is about to do.

The second gap comes from where the grouping sits. hzlist is built from newlist before the prompt even exists, so it cannot take the entered location into account. Every selected row ends up in a group, including a row whose ckkw is already the location the user types. What the server makes of such a row I cannot tell from here, but at best it is a request without effect, and it would also make any quantity I show to the user misleading.

That ordering decides the shape of the solution. I want the grouping to happen after the location is known, inside the Enter handling, on a list that has already dropped the rows stored there. I could instead keep the grouping where it is and filter inside the confirmation callback's loop over hzlist, but then the question would be asked before the real contents are settled, and a group could turn out empty halfway through. Filtering first means the text and the requests are built from the same groups.

I derive the reduced list from newlist each time and never remove anything from newlist itself. The user can probably cancel the confirmation and type a different location in the same prompt, and a row that was pointless for the first location may be perfectly valid for the second. Turning the groups into a real list with ToList also matters a little: the present query is deferred, whereas now it is read once for the text and once for the requests, and both readings should see the same groups.

Take three selected rows: owner A at K1 with quantity 3, owner A at K2 with quantity 4, and owner B at K2 with quantity 5, with K2 entered as target. Today the question is just 确定移入库位K2？, and the groups are A with two rows and B with one. With the new lines the prompt title reads 请输入移入库位（已选3行，数量12）. The confirmation keeps its first line, then shows 货主A：1行，数量3 and 另有2行已在该库位，不移动. Only A remains as a group, so B gets no request at all.

With K3 entered for the same selection nothing is left out. The groups are the same as today, A with two rows and B with one, and the text lists 货主A：2行，数量7 and 货主B：1行，数量5 without the extra line. That is the ordinary case, and the only difference there is that the user can read what is about to happen.

If every selected row is already at the target, there is nothing to confirm. I show a short message naming the location, select the typed text and return, leaving the prompt open. The unknown-location branch just above dismisses the prompt, and I considered copying that, but here the selection is still good and only the location needs retyping. Sending the user back through the menu for that would be an annoyance without any benefit.

The location comparison ignores case, because a typed k2 and a stored K2 most likely mean the same place. A row with no ckkw never equals the entered location, so it stays in the move as it does now. I do assume that ckkw holds the location in the same form the user enters; that still has to be checked against real data. If the forms differ, nothing is filtered and the groups are those of today, so the mistake would be harmless.

For the quantity I sum qtymove, since that is the amount chosen for each row rather than the stock it holds. I convert it to decimal before summing so that the total does not depend on which numeric type the field has, and format it without trailing zeros. One small helper describes a set of rows and serves both the title and the owner lines, which keeps the two wordings from drifting apart. The header comment describes the move flow in a sentence, so it has to mention the new steps as well.

Opening the activity by name with its title, as the existing query test does, is not touched by any of this. A test for the move should pin down the mixed selection, a selection lying entirely in the target, a lower-case location, and a second location entered after the first attempt, checking that the rows left out the first time are back.

@@ -4,7 +4,8 @@
  * OnScanSkuForSearchHandler. That handler may map a pack barcode to its SKU and verifies the code
  * unless fuzzy query is checked. It then sends the query on a background task and fills the list
  * and totals back on the UI thread. The menu button collects selected rows, asks for a target
- * location and sends one move request per owner through MoveAccStock, which re-runs the search
+ * location, drops the rows already stored there, asks for confirmation with the quantities per
+ * owner and sends one move request per owner through MoveAccStock, which re-runs the search
  * after each success. The refreshSuccess field carries each query's outcome into its finally
  * block, which clears the screen on failure and then resets the flag.
  */
@@ -485,11 +486,6 @@
                             pw.Dismiss();
                             return;
                         }
-                        // Rows are grouped by owner so that each owner gets its own move request.
-                        // For example, selected rows with hzid A, A, B give two groups: A with two
-                        // rows and B with one. The grouping is deferred and is evaluated when the
-                        // confirm handler loops over it.
-                        var hzlist = newlist.GroupBy(x => x.hzid).Select(x => new HZBatchInfo { hzid = x.Key, HZlist = x.ToList() });
                         MyEditTextView myscanview = new MyEditTextView(this);
                         myscanview.SetTitleText("移入库位:");
                         // The location input is built in code and spans the full width of the
@@ -499,7 +495,7 @@
                         myscanview.RequestFocus();
 
                         var builder = new AlertDialog.Builder(this).SetView(myscanview);
-                        builder.SetTitle("请输入移入库位");
+                        builder.SetTitle(string.Format("请输入移入库位（已选{0}）", DescribeMoveRows(newlist)));
                         builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 
                         // Inside this case, this local dialog shadows the progress dialog field;
@@ -523,9 +519,24 @@
                                     dialog.Dismiss();
                                     return;
                                 }
+                                // Rows already stored in the target location have nothing to move.
+                                // newlist itself stays complete, because the prompt remains open
+                                // after a cancel and another location may be entered.
+                                List<GetAccStockBatchBySkuListInfo> moveRows = newlist.Where(x => !string.Equals(x.ckkw, inLoc, StringComparison.OrdinalIgnoreCase)).ToList();
+                                if (moveRows.Count == 0)
+                                {
+                                    MessageBox.ShowToastMessage(this, string.Format("所选库存已在库位{0}，无需移动", inLoc));
+                                    myscanview.SelectAll();
+                                    return;
+                                }
+                                // Rows are grouped by owner so that each owner gets its own move
+                                // request. For example, rows with hzid A, A, B give two groups: A
+                                // with two rows and B with one.
+                                List<HZBatchInfo> hzlist = moveRows.GroupBy(x => x.hzid).Select(x => new HZBatchInfo { hzid = x.Key, HZlist = x.ToList() }).ToList();
+                                string confirmText = BuildMoveConfirmText(inLoc, hzlist, newlist.Count - moveRows.Count);
                                 // After confirmation, MoveAccStock runs once per owner group, and
                                 // each call starts its own background request.
-                                MessageBox.ShowConfirmMessage(this, "提示", string.Format("确定移入库位{0}？", inLoc), "确定", new EventHandler<DialogClickEventArgs>(delegate (object sender1, DialogClickEventArgs e1)
+                                MessageBox.ShowConfirmMessage(this, "提示", confirmText, "确定", new EventHandler<DialogClickEventArgs>(delegate (object sender1, DialogClickEventArgs e1)
                                 {
                                     foreach (var item in hzlist)
                                     {
@@ -546,6 +557,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes rows by their number and the sum of their qtymove, for example "2行，数量7".
+        /// </summary>
+        private string DescribeMoveRows(List<GetAccStockBatchBySkuListInfo> rows)
+        {
+            decimal qty = rows.Sum(x => Convert.ToDecimal(x.qtymove));
+            return string.Format("{0}行，数量{1}", rows.Count, qty.ToString("0.####"));
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the target location, one line per owner, and a last line
+        /// for the rows left out because they are already in that location.
+        /// </summary>
+        private string BuildMoveConfirmText(string inLoc, List<HZBatchInfo> hzlist, int skippedRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确定移入库位{0}？", inLoc));
+            foreach (var item in hzlist)
+            {
+                lines.Add(string.Format("货主{0}：{1}", item.hzid, DescribeMoveRows(item.HZlist)));
+            }
+            if (skippedRows > 0)
+            {
+                lines.Add(string.Format("另有{0}行已在该库位，不移动", skippedRows));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
